The transaction wrapper the provider hands to Entity Framework never disposes the transaction it wraps. The framework disposes transactions through a DbTransaction reference, which skips the wrapper's own Dispose, and even that method only clears fields. A transaction that fails before commit can stay open on the connection. Disposing a wrapper should release the inner transaction it owns, however it is disposed, and leave alone one a user supplied. Passing an already wrapped transaction to UseTransaction should not wrap it again. Disposing the connection should end the current transaction while the connection is still usable.

Today WrappedTransaction forwards IsolationLevel, Commit and Rollback to an inner DbTransaction and reports the IConnectionProvider as its connection. Its only cleanup is a public method declared with `new void Dispose()`. That method calls base.Dispose() and then sets both fields to null. The class lists IDisposable again, so a using block or an IDisposable call reaches that method, but a call made through a DbTransaction reference does not. In neither case is the inner transaction disposed. The inherited DbTransaction.Dispose() just calls the virtual Dispose(bool), which the class does not override, so the inner transaction is never told it is finished.

This matters because of how the wrapper is produced. WrappedDbConnection builds one in BeginTransaction from `GetInnerConnection().BeginTransaction(isolationLevel)`. When Entity Framework begins a transaction for SaveChanges, it probably gets exactly that wrapper back, holds it as a plain DbTransaction, and disposes it when the scope ends. Take a SaveChanges that throws before commit. The framework disposes its transaction object, which disposes our wrapper through the DbTransaction reference. Today that lands in the base Dispose(true), which does nothing, so the inner transaction is neither rolled back nor released. It stays open until the inner connection itself goes away. Under the new lines the same call lands in an overridden Dispose(bool). That method sees it owns the inner transaction and disposes it, which by the usual ADO.NET contract rolls back a transaction that was never completed.

Ownership is the part the class cannot express today. Not every inner transaction belongs to the wrapper. RelationalConnectionBase.UseTransaction wraps a raw transaction that the user began on the inner connection and handed to the context. The user still owns that object and will commit or dispose it. If disposing our wrapper also disposed the user's transaction, we would break code that keeps using it after the context lets go. So the wrapper records whether it owns its inner transaction.

The existing two-argument constructor keeps its signature and now means "owned", because its only known caller is WrappedDbConnection.BeginTransaction, and there the provider really did begin the transaction. That call keeps compiling and gets the disposal it was missing. A three-argument constructor takes the ownership flag explicitly, and UseTransaction passes false. IsInternalTransactionOwned lets code and tests ask which case they have, in the same getter-method style the class already uses for GetInternalTransaction.

I considered keeping the `new Dispose` and putting the inner disposal there. That would still miss the framework's path through a DbTransaction reference, and that path is the one that matters. Overriding Dispose(bool) is the single hook every route reaches: using blocks, IDisposable calls and DbTransaction calls all end there. With that in place the `new` method and the repeated IDisposable in the base list are useless. Calls on a WrappedTransaction reference now bind to the inherited public Dispose(), which reaches the override, so dropping both is compatible for any caller.

Inside the override, when disposing is true, I take the inner reference into a local, null both fields, and only then dispose the local if it is owned and not null. Clearing first makes a second Dispose a no-op: the field is already null, so the inner transaction is disposed exactly once. After disposal the state is what the old comment described: both references are null, so Commit, Rollback and IsolationLevel throw NullReferenceException. I keep that behaviour as it is and restate it in the new comment rather than turning it into a different exception. When disposing is false, nothing managed is touched, and base.Dispose(disposing) runs last either way.

UseTransaction also has a double-wrapping problem. If the user calls BeginTransaction on the provider connection, they get a WrappedTransaction back. Passing that to context.Database.UseTransaction today builds a second WrappedTransaction around the first. The pair works, since commits forward twice, but the outer layer always reports this provider as its connection. The base class probably compares the transaction's connection with its own DbConnection to reject foreign transactions, and a wrapper that always says "this connection" defeats that check. A WrappedTransaction begun on some other provider connection would be accepted silently.

The fix is to hand an existing WrappedTransaction to the base unchanged. It already reports its own provider, so the base comparison is honest again. Raw transactions are still wrapped as before, now with ownership false. The null case still reaches base.UseTransaction(null) so the current transaction is cleared; I move that test to the top only so the three cases read in order. For example, with a wrapper W from the provider's own BeginTransaction, the present code makes the context's transaction a new wrapper whose GetInternalTransaction() is W. The new code makes it W itself. With a raw transaction T, both versions wrap T, but only the new wrapper records that it does not own T.

One ordering question follows from real disposal. RelationalConnectionBase.Dispose disposes the provider connection when the options did not supply one, and only then calls base.Dispose. The base probably disposes CurrentTransaction there. With owned inner transactions now being disposed, that order would try to roll back on a connection that is already gone, and some providers may throw or do nothing. So before touching the connection I dispose this.CurrentTransaction, using the null-conditional call because there may be none.

Disposing CurrentTransaction again later in base.Dispose should be harmless: the framework's transaction objects probably guard against double disposal, and our wrapper is idempotent by construction. That still has to be checked against the framework version in use. I leave the order of the connection disposal and base.Dispose alone, because the base may recreate a connection lazily if DbConnection is read after its own disposal.

The header comment at the top of the file says UseTransaction creates a WrappedTransaction over its DbConnection. With the pass-through that is no longer the whole story, so I restate it: raw transactions are wrapped, existing wrappers pass unchanged, and ownership decides whether the inner transaction is disposed. The class summary on WrappedTransaction gains the same disposal rule. The comment inside UseTransaction now explains why the raw transaction is not owned.

Nothing else in the file changes. EntityDbCommand, ExceptionFactory, ConfigureFromOptions and the isExternalConnection logic are untouched. The cast of DbConnection to IConnectionProvider in UseTransaction still throws InvalidCastException for a connection that does not implement it, exactly as before.

Tests should use a fake inner DbTransaction that counts Dispose calls. An owned wrapper disposed through a DbTransaction-typed variable must raise the count to 1. Disposing it a second time must leave the count at 1. A wrapper built with ownership false must leave the count at 0. After disposal, Commit must still throw NullReferenceException.

For the connection, a test should pass a WrappedTransaction to UseTransaction and check that the context's transaction resolves to that same instance. Passing a raw transaction should yield a wrapper whose IsInternalTransactionOwned() returns false. Disposing a RelationalConnectionBase with an open owned transaction should dispose the inner transaction before the provider connection's Dispose runs.

@@ -3,9 +3,12 @@
  * that only carries text, parameters, connection and transaction and refuses its execution hooks,
  * a factory for InvalidOperationException messages about unexpected values, a RelationalConnection
  * base that decides whether it owns the underlying connection, and a transaction wrapper that ties
- * an inner transaction to the provider connection. RelationalConnectionBase.UseTransaction creates
- * a WrappedTransaction over its DbConnection, and its Dispose disposes that connection only when
- * the options did not supply one.
+ * an inner transaction to the provider connection. RelationalConnectionBase.UseTransaction wraps a
+ * raw transaction in a WrappedTransaction over its DbConnection without taking ownership of it,
+ * passes an existing WrappedTransaction through unchanged, and its Dispose ends the current
+ * transaction first and then disposes that connection only when the options did not supply one.
+ * A WrappedTransaction disposes its inner transaction only when it owns it, which is the case for
+ * transactions the provider began itself.
  */
 using System;
 using System.Data;
@@ -241,19 +244,27 @@
     public override IDbContextTransaction UseTransaction(
       System.Data.Common.DbTransaction internalTransaction)
     {
+      // Null is passed through so the base clears the current transaction.
+      if (internalTransaction == null)
+        return base.UseTransaction(null);
+      // A transaction that is already wrapped reports its own provider connection, so it is handed
+      // to the base as it is; the base then compares that connection with this one instead of
+      // seeing a second wrapper that always reports this connection.
+      WrappedTransaction wrappedTransaction = internalTransaction as WrappedTransaction;
+      if (wrappedTransaction != null)
+        return base.UseTransaction(wrappedTransaction);
       // A raw transaction is wrapped so that it reports the provider connection; DbConnection must
-      // implement IConnectionProvider or the cast throws. Null is passed through so the base
-      // clears the current transaction.
-      if (internalTransaction != null)
-      {
-        WrappedTransaction transaction = new WrappedTransaction((IConnectionProvider) this.DbConnection, internalTransaction);
-        return base.UseTransaction(transaction);
-      }
-      return base.UseTransaction(null);
+      // implement IConnectionProvider or the cast throws. The caller began the raw transaction and
+      // keeps owning it, so disposing the wrapper leaves it alone.
+      WrappedTransaction transaction = new WrappedTransaction((IConnectionProvider) this.DbConnection, internalTransaction, false);
+      return base.UseTransaction(transaction);
     }
 
     public override void Dispose()
     {
+      // The current transaction goes first, while the provider connection is still usable, so an
+      // owned inner transaction that was never completed is rolled back on its own connection.
+      this.CurrentTransaction?.Dispose();
       // Disposes the provider connection only when the options did not supply it, then lets the
       // base release its own state.
       if (!this.isExternalConnection)
@@ -266,21 +277,40 @@
 
   /// <summary>
   /// Forwards IsolationLevel, Commit and Rollback to the inner transaction and reports the provider
-  /// as its connection.
+  /// as its connection. When the wrapper owns the inner transaction, disposing the wrapper through
+  /// any reference disposes the inner transaction as well, which by the usual ADO.NET contract
+  /// rolls it back if it was neither committed nor rolled back; an inner transaction the wrapper
+  /// does not own is left to its owner.
   /// </summary>
-  internal class WrappedTransaction : System.Data.Common.DbTransaction, IDisposable
+  internal class WrappedTransaction : System.Data.Common.DbTransaction
   {
     private IConnectionProvider connection;
     private System.Data.Common.DbTransaction internalTransaction;
-
+    private bool ownsInternalTransaction;
+
+    /// <summary>
+    /// Wraps a transaction the provider began itself; the wrapper owns it and disposes it.
+    /// </summary>
     public WrappedTransaction(
       IConnectionProvider connection,
       System.Data.Common.DbTransaction internalTransaction)
+      : this(connection, internalTransaction, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps a transaction and records whether disposing the wrapper disposes it too.
+    /// </summary>
+    public WrappedTransaction(
+      IConnectionProvider connection,
+      System.Data.Common.DbTransaction internalTransaction,
+      bool ownsInternalTransaction)
     {
       Guard.ThrowIfNull(connection, nameof (connection));
       Guard.ThrowIfNull(internalTransaction, nameof (internalTransaction));
       this.connection = connection;
       this.SetInternalTransaction(internalTransaction);
+      this.ownsInternalTransaction = ownsInternalTransaction;
     }
 
     public override IsolationLevel IsolationLevel => this.GetInternalTransaction().IsolationLevel;
@@ -298,16 +328,30 @@
     }
 
     /// <summary>
-    /// Hides the base Dispose; because the class lists IDisposable again, using blocks and
-    /// IDisposable calls reach this method, but a call through a DbTransaction reference does not.
-    /// Afterwards both references are null, so Commit, Rollback and IsolationLevel throw
+    /// Runs for every way the wrapper is disposed, including a call through a DbTransaction
+    /// reference. An owned inner transaction is disposed once; a second call finds nothing left to
+    /// dispose. Afterwards both references are null, so Commit, Rollback and IsolationLevel throw
     /// NullReferenceException.
     /// </summary>
-    public new void Dispose()
-    {
-      base.Dispose();
-      this.connection = null;
-      this.SetInternalTransaction(null);
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        System.Data.Common.DbTransaction transaction = this.GetInternalTransaction();
+        this.connection = null;
+        this.SetInternalTransaction(null);
+        if (transaction != null && this.ownsInternalTransaction)
+          transaction.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Tells whether disposing the wrapper also disposes the inner transaction.
+    /// </summary>
+    public bool IsInternalTransactionOwned()
+    {
+      return this.ownsInternalTransaction;
     }
 
     public System.Data.Common.DbTransaction GetInternalTransaction()
